The size and connector lookups in the intersector element are hard to read. Duct sizes, the nearest connector and the largest face of a line-based family are all built up by setting a dummy value first and overwriting it inside branches or nested loops, and the face search is written out twice, once for width and once for height. Please make this code state directly what it selects, with the face measurement written only once. Selected connectors and faces, tie handling, fallback sizes and the resulting Width and Height must stay as they are, because obstruction avoidance depends on them.

The lookups here all share one habit: declare a result with a value nobody wants, then overwrite it. GetDuctWidth begins with w at 0, GetDuctHeight with h at 0, GetClosestConnector with a minDist of Double.MaxValue and a null closestConnector, and the face search with a null face and a maximum area of 0. None of these starting values is meant to be an answer, yet a reader has to follow each one to its last assignment to be sure of that.

The duct methods are the smallest case. Both ask Util.GetShape for the profile and then read one of two parameters: the diameter for a round duct, otherwise the width or the height. The only thing that varies is which BuiltInParameter is read. Choosing the parameter with a conditional expression and returning its AsDouble value says exactly that, and the zero disappears because it never reaches a caller anyway.

For a round duct with a diameter of 1.5, the present code sets w to 0, overwrites it with 1.5 and returns 1.5. The new code picks RBS_CURVE_DIAMETER_PARAM and returns 1.5. For a rectangular duct 2.0 wide and 1.0 high, the width method returns 2.0 and the height method 1.0 both before and after. A parameter that is missing still fails at the same AsDouble call, so I am not softening anything there.

GetClosestConnector is a minimum search written by hand. It also tests connMgr for null a second time, although the method has already returned null just above when the manager is absent. Ordering the connectors by their distance to pt and taking the first one is the same search in a single expression, and the redundant test goes with the loop.

Ties deserve care. The loop uses a strict comparison, so the first of two equally close connectors wins. LINQ's OrderBy is a stable sort, which means equal keys keep their original order and the first one still wins. With connectors at distances 3, 1 and 1 from the point, the loop takes the first, replaces it with the second and rejects the third. The ordered query puts the second at the front and returns the same connector. An empty connector set leaves closestConnector null today, and FirstOrDefault gives null as well.

Connectors is enumerated today with a typed foreach, which casts each item to Connector. I use Cast rather than OfType so the query has that same meaning: an item of another type would still raise an error instead of being silently skipped. The origin of every connector is still read, so an origin that cannot be read would still raise an error rather than being passed over.

The face scan is the most deeply nested part. It walks the transformed geometry, keeps the solids, walks their faces, keeps the planar ones, and sorts each into one of two lists that were declared well before the loop. The as casts followed by null tests are exactly what OfType does, so a chain of OfType for solids, SelectMany over Faces and OfType for planar faces covers it. It keeps the existing limit too: only solids sitting directly in the transformed geometry are considered.

Once the planar faces are in one list, the two face lists can be declared where they are filled, each with its own condition on Util.IsParallel against XYZ.BasisZ. This does evaluate that test twice per face instead of once. It is probably a plain vector comparison with no side effects, so I accept that for the sake of two self-explanatory lines. I considered a lookup keyed on the boolean, but indexing by true and false would hide which set is which.

The two blocks that follow are copies of each other. Each finds the largest face, projects the midpoint onto it and doubles the distance. The only real differences are which list they read, which property they set and which fallback distance they use, 0.9 for width and 0.65 for height. A private method taking the faces, the midpoint and the fallback distance removes the copy and keeps the fallback values in plain sight at the two places where they are chosen.

The two Count checks have to stay in GetSize rather than move into the new method. When there is no matching face, Width or Height is left untouched today, so the method would otherwise have to return some made-up number or read the property back. Keeping the checks outside also means First is never called on an empty list.

For vertical faces with areas 2, 5 and 5, the loop settles on the second face, because the third does not exceed it. The descending sort is stable as well, so it also yields the second. If the midpoint projects onto that face at a distance of 0.4, Width is 0.8 under both versions. If Project returns null, Width is 1.8, and in the horizontal case Height is 1.3, again as now.

There is one theoretical difference. If every face in a list had an area of exactly 0, the present loop would never replace its null starting face and the Project call would throw a NullReferenceException. The ordered query would pick the first such face and go on. A solid should not contain planar faces without area, so I do not expect a real element to reach this, and I see no point in adding a filter solely to recreate that failure.

The avoid-obstruction form constructs these objects directly from elements, with an optional hit point and link document, and the resolver takes lists of them. Neither is affected, since GetClosestConnector keeps its public signature and everything else I touch is private. The comments do need attention: those about the strict comparison describe code that goes away, so I reword them to say that the stable sort is what keeps the first match. The notes about sloped faces, model coordinates and fallback sizes still hold and move next to the code they explain.

Tests would probably have to run inside Revit, because these types come from its API. The useful cases are a round and a rectangular duct, a point equally far from two connectors, and an element whose connector set is empty. For line-based families, I would check one with two equally large side faces, one with no horizontal planar face so that Height stays put, and one where the midpoint does not project onto the largest face.

@@ -108,21 +108,21 @@
         }
         private double GetDuctWidth(Duct duct)
         {
-            double w = 0;
             ConnectorProfileType ductType = WELBENO.Utils.Util.GetShape(duct);
             // Round ducts report their diameter as both width and height, while other shapes read
             // the separate width and height parameters.
-            if (ductType == ConnectorProfileType.Round) { w = duct.get_Parameter(BuiltInParameter.RBS_CURVE_DIAMETER_PARAM).AsDouble(); }
-            else { w = duct.get_Parameter(BuiltInParameter.RBS_CURVE_WIDTH_PARAM).AsDouble(); }
-            return w;
+            BuiltInParameter widthParam = (ductType == ConnectorProfileType.Round)
+                ? BuiltInParameter.RBS_CURVE_DIAMETER_PARAM
+                : BuiltInParameter.RBS_CURVE_WIDTH_PARAM;
+            return duct.get_Parameter(widthParam).AsDouble();
         }
         private double GetDuctHeight(Duct duct)
         {
-            double h = 0;
             ConnectorProfileType ductType = Util.GetShape(duct);
-            if (ductType == ConnectorProfileType.Round) { h = duct.get_Parameter(BuiltInParameter.RBS_CURVE_DIAMETER_PARAM).AsDouble(); }
-            else { h = duct.get_Parameter(BuiltInParameter.RBS_CURVE_HEIGHT_PARAM).AsDouble(); }
-            return h;
+            BuiltInParameter heightParam = (ductType == ConnectorProfileType.Round)
+                ? BuiltInParameter.RBS_CURVE_DIAMETER_PARAM
+                : BuiltInParameter.RBS_CURVE_HEIGHT_PARAM;
+            return duct.get_Parameter(heightParam).AsDouble();
         }
         public void GetConnectorManager(Element e, ref ConnectorManager conMan)
         {
@@ -152,21 +152,13 @@
 
             if (connMgr == null) { return null; }
 
-            double minDist = Double.MaxValue;
-            Connector closestConnector = null;
-            double dist = 0;
-            if (connMgr != null)
-            {
-                foreach (Connector con_i in connMgr.Connectors)
-                {
-                    dist = pt.DistanceTo(con_i.Origin);
-                    // The strict comparison keeps the first connector found when two are equally
-                    // close. With no connectors the result stays null. In the setter, this pairs
-                    // StartConnector and EndConnector with the two ends of the line.
-                    if (dist < minDist) { closestConnector = con_i; minDist = dist; }
-                }
-            }
-            return closestConnector;
+            // The sort is stable, so the first connector found is kept when two are equally close.
+            // With no connectors the result is null. In the setter, this pairs StartConnector and
+            // EndConnector with the two ends of the line.
+            return connMgr.Connectors
+                .Cast<Connector>()
+                .OrderBy(con => pt.DistanceTo(con.Origin))
+                .FirstOrDefault();
         }
         private void GetSize()
         {
@@ -204,10 +196,6 @@
                 var _familyInstance = _Element as FamilyInstance;
                 var instanceLine = (_familyInstance.Location as LocationCurve).Curve as Autodesk.Revit.DB.Line;
                 XYZ midpoint = Util.Midpoint(instanceLine.GetEndPoint(0), instanceLine.GetEndPoint(1));
-                // Create vertical face list as width
-                // Create horizontal face list as height
-                var verticalFaceList = new List<PlanarFace>();
-                var horizontalFaceList = new List<PlanarFace>();
                 // 1. Get Symbol 's Transform
                 Transform instanceTransform = _familyInstance.GetTransform();
                 // The geometry is read with the active view of the active document and without
@@ -220,72 +208,43 @@
                 GeometryElement geometryElement = _familyInstance.Symbol.get_Geometry(geo_Options);
                 // 3. Get Transform Coordinate Geometry Element
                 GeometryElement transformGeometryElement = geometryElement.GetTransformed(instanceTransform);
-                // 4. Get Solid
-                foreach (GeometryObject geomObj_i in transformGeometryElement)
-                {
-                    // Only solids that sit directly in the transformed geometry are scanned. Their
-                    // faces are in model coordinates, matching the midpoint.
-                    Solid solid_i = geomObj_i as Solid;
-                    if (solid_i != null)
-                    {
-                        FaceArray fArray = solid_i.Faces;
-                        // 5. Select only PlanarFace sort by width and height
-                        foreach (Face face_i in fArray)
-                        {
-                            PlanarFace planar_i = face_i as PlanarFace;
-                            // Non-planar faces are skipped. Any face whose normal is not parallel
-                            // to Z, sloped ones included, counts toward width.
-                            if (null != planar_i)
-                            {
-                                // Face Normal whether parallel Vertical Direction with Z
-                                if (!Util.IsParallel(planar_i.FaceNormal, XYZ.BasisZ))
-                                    verticalFaceList.Add(planar_i);
-                                else
-                                    horizontalFaceList.Add(planar_i);
-                            }
-                        }
-                    }
-                }
+                // 4. Get the PlanarFaces of each Solid
+                // Only solids that sit directly in the transformed geometry are scanned. Their
+                // faces are in model coordinates, matching the midpoint. Non-planar faces are
+                // skipped.
+                List<PlanarFace> planarFaceList = transformGeometryElement
+                    .OfType<Solid>()
+                    .SelectMany(solid => solid.Faces.Cast<Face>())
+                    .OfType<PlanarFace>()
+                    .ToList();
+                // 5. Vertical faces give the width, horizontal faces the height
+                // Any face whose normal is not parallel to Z, sloped ones included, counts toward
+                // width.
+                var verticalFaceList = planarFaceList.Where(face => !Util.IsParallel(face.FaceNormal, XYZ.BasisZ)).ToList();
+                var horizontalFaceList = planarFaceList.Where(face => Util.IsParallel(face.FaceNormal, XYZ.BasisZ)).ToList();
                 // 6. Get size
+                // Without a face of the matching kind, Width or Height keeps its earlier value.
+                // The fallback distances give a width of 1.8 and a height of 1.3.
                 if (verticalFaceList.Count > 0)
                 {
-                    PlanarFace vFace_max = null;
-                    double vFace_maxArea = 0;
-                    foreach (PlanarFace vFace in verticalFaceList)
-                    {
-                        // The strict comparison keeps the first face when areas tie.
-                        if (vFace_maxArea < vFace.Area)
-                        {
-                            vFace_maxArea = vFace.Area;
-                            vFace_max = vFace;
-                        }
-                    }
-                    IntersectionResult Intersection = vFace_max.Project(midpoint);
-                    // Width is twice the distance from the midpoint to the face, so a face 0.4
-                    // away gives 0.8. If Project returns null, the fixed 0.9 gives a width of 1.8.
-                    double distance = (Intersection != null) ? Intersection.XYZPoint.DistanceTo(midpoint) : 0.9;
-                    Width = distance * 2;
+                    Width = GetSizeFromLargestFace(verticalFaceList, midpoint, 0.9);
                 }
                 if (horizontalFaceList.Count > 0)
                 {
-                    PlanarFace hFace_max = null;
-                    double hFace_maxArea = 0;
-                    foreach (PlanarFace hFace in horizontalFaceList)
-                    {
-                        if (hFace_maxArea < hFace.Area)
-                        {
-                            hFace_maxArea = hFace.Area;
-                            hFace_max = hFace;
-                        }
-                    }
-                    IntersectionResult Intersection = hFace_max.Project(midpoint);
-                    // Height follows the same rule, and a null projection falls back to 0.65, a
-                    // height of 1.3. With no horizontal planar faces, Height keeps its earlier
-                    // value.
-                    double distance = (Intersection != null) ? Intersection.XYZPoint.DistanceTo(midpoint) : 0.65;
-                    Height = distance * 2;
+                    Height = GetSizeFromLargestFace(horizontalFaceList, midpoint, 0.65);
                 }
             }
+        }
+        private static double GetSizeFromLargestFace(List<PlanarFace> faces, XYZ midpoint, double fallbackDistance)
+        {
+            // The list must not be empty. The sort is stable, so the first face is kept when areas
+            // tie.
+            PlanarFace largestFace = faces.OrderByDescending(face => face.Area).First();
+            IntersectionResult intersection = largestFace.Project(midpoint);
+            // The size is twice the distance from the midpoint to the face, so a face 0.4 away
+            // gives 0.8. If Project returns null, the fallback distance is doubled instead.
+            double distance = (intersection != null) ? intersection.XYZPoint.DistanceTo(midpoint) : fallbackDistance;
+            return distance * 2;
         }
         private void GetIntersectorLine()
         {
